The login screen's LoginInitData spells out the stored-credential login twice: once for the Windows editor and once for the remaining desktop builds, word for word the same. Inside each copy, the steps that ask for an account when nothing is stored are repeated again for tourists and for accounts. Anyone changing that flow has to find every copy, and a missed one makes the editor behave differently from a desktop build. The flow should be stated once, with every platform keeping exactly the login path, label texts, requests and dialogs it has today.

LoginInitData chooses a login path by platform. It resets isHaveAccount to false, then asks whether Application.platform is WindowsEditor, then whether the platform is Android, then iOS, and whatever is left falls into a final else. The first and the last of these four branches hold the same statements. Both ask whether this is a tourist login, check the stored tourist name or the stored account name and password, and then either prompt for an account or send a request.

The cause is the shape of the condition chain. The editor has to be recognised before the mobile checks, so it has its own branch at the top, while the other desktop builds are only reached at the bottom. Since both want the same behaviour, the body sits in both places. Nothing in the two bodies depends on which one is running, so the separation carries no information; it only offers a chance for them to drift apart.

There is a second repetition inside each body. When the tourist name is empty, or when the account name or password is empty, the same three statements run: the account label is set to 注册帐号, the server button is hidden, and theLoginUIInputAccount is opened with isHaveAccount. Across both bodies that makes four copies of one small action. Removing the editor body brings it down to two, and giving the action a private method brings it down to one.

The tempting simplification is to delete the editor branch and let the editor fall through the chain. I don't want that, because it is only safe if IsAndroidPlatform and isIosPlatform both return false in the editor. They may well answer according to the build target, and then an editor set to a mobile target would start calling the device SDK. The present order rules that out, so I keep the guarantee explicit: a local isEditor is computed first, and both mobile conditions require it to be false. Because && short-circuits, the platform helpers are still not consulted in the editor, just as today.

Another option is to move the whole stored-credential body into a method and call it from both the first and last branches. That works too, but it keeps two branches doing the same thing and moves a lot of code to achieve it. With the mobile branches guarded, the final else already means "editor or other desktop", so the body can stay where it is and the chain reads as Android, iOS, everything else.

Take the editor with a tourist login and an empty tourist name. Today the first condition matches, GetTouristName().Length is 0, so the label becomes 注册帐号, the server button is hidden and the dialog opens with isHaveAccount false. Afterwards isEditor is true, both mobile conditions fail, the final else runs, the same length check succeeds, and OpenAccountPrompt performs those three steps in the same order. The dialog argument is still false, since the reset at the top of the method precedes it and nothing on this path sets it.

Now take a non-editor desktop build with a stored account "player1" and password "abc", and no tourist login. Today it fails the editor and both mobile checks and reaches the last else, where neither length is 0, so isHaveAccount becomes true, the label shows player1 and SendUserLoginMessage receives player1 and abc. Under the new conditions isEditor is false, the mobile checks give the same answers as before, and the same else runs untouched apart from its prompt case. On an Android device isEditor is likewise false, so !isEditor && IsAndroidPlatform() reduces to the check that exists now.

One detail I leave alone is the condition for an incomplete account. A name with an empty password still counts as having no account, because the check joins the two lengths with ||. Only the statements under it move into the new method. I also keep isHaveAccount as the dialog argument instead of writing false, so the method passes on the screen's state and remains correct if something later calls it when that field is true.

Nothing outside this class has to follow. LoginInitData is private and its signature and defaults stay, and the new method is private as well. LoginModule only fetches the screen and calls GoToGame, and the main city tests only click button_InputAccount and button_GotoGame, so none of those names are affected.

A useful test would pin the four stored-credential outcomes: empty tourist name, present tourist name, incomplete account and complete account, checking the label, the server button and whether a dialog opens or a request goes out. The case most worth guarding is the editor with a mobile platform reported, which must still take the stored-credential path and never reach the device login. That one probably needs GamePlatform to be controllable from a test, which I still have to check.

@@ -157,40 +157,9 @@
     private void LoginInitData(bool isLogin = false, bool isTencentLogin = false)
     {
         isHaveAccount = false;
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            if (LoginData.Instance.IsTouristLogion())
-            {
-                if (LoginData.Instance.GetTouristName().Length <= 0)
-                {
-                    label_AccountName.text = "注册帐号";
-                    button_SelectServer.gameObject.SetActive(false);
-                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theLoginUIInputAccount, isHaveAccount);
-                }
-                else
-                {
-                    isHaveAccount = true;
-                    label_AccountName.text = "游客:" + LoginData.Instance.GetTouristName();
-                    loginModule.SendTouristsGetServerListMessage(LoginModule.EnumGetServerListType.GetServerList_NULL);
-                }
-            }
-            else
-            {
-                if (LoginData.Instance.GetAccountName().Length <= 0 || LoginData.Instance.GetAccountPwd().Length <= 0)
-                {
-                    label_AccountName.text = "注册帐号";
-                    button_SelectServer.gameObject.SetActive(false);
-                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theLoginUIInputAccount, isHaveAccount);
-                }
-                else
-                {
-                    isHaveAccount = true;
-                    label_AccountName.text = LoginData.Instance.GetAccountName();
-                    loginModule.SendUserLoginMessage(LoginData.Instance.GetAccountName(), LoginData.Instance.GetAccountPwd());
-                }
-            }
-        }
-        else if (GamePlatform.Instance.IsAndroidPlatform())
+        //编辑器不走设备SDK，与其他桌面平台一样使用本地保存的帐号
+        bool isEditor = Application.platform == RuntimePlatform.WindowsEditor;
+        if (!isEditor && GamePlatform.Instance.IsAndroidPlatform())
         {
             GameDebug.Log("安卓平台");
             if (LoginData.Instance.IsSwitchUserOk)
@@ -221,7 +190,7 @@
                 }
             }
         }
-        else if (GamePlatform.Instance.isIosPlatform())
+        else if (!isEditor && GamePlatform.Instance.isIosPlatform())
         {
             if (!LoginData.Instance.IsUserInitSuccess)
             {
@@ -252,9 +221,7 @@
             {
                 if (LoginData.Instance.GetTouristName().Length <= 0)
                 {
-                    label_AccountName.text = "注册帐号";
-                    button_SelectServer.gameObject.SetActive(false);
-                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theLoginUIInputAccount, isHaveAccount);
+                    OpenAccountPrompt();
                 }
                 else
                 {
@@ -267,9 +234,7 @@
             {
                 if (LoginData.Instance.GetAccountName().Length <= 0 || LoginData.Instance.GetAccountPwd().Length <= 0)
                 {
-                    label_AccountName.text = "注册帐号";
-                    button_SelectServer.gameObject.SetActive(false);
-                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theLoginUIInputAccount, isHaveAccount);
+                    OpenAccountPrompt();
                 }
                 else
                 {
@@ -336,6 +301,17 @@
     }
 
     /// <summary>
+    /// Used when no tourist name or complete account is stored. The server button stays hidden
+    /// until SetShowServerInfo shows it again.
+    /// </summary>
+    private void OpenAccountPrompt()
+    {
+        label_AccountName.text = "注册帐号";
+        button_SelectServer.gameObject.SetActive(false);
+        UIManager.Instance.OpenMutexUI(false, EnumUIType.theLoginUIInputAccount, isHaveAccount);
+    }
+
+    /// <summary>
     /// Running the initial login again lets a newly created tourist name take the tourist path,
     /// which requests the server list.
     /// </summary>
